Application modules form a tree through their parent reference, but nothing in the module itself stops that tree from being broken. A module can be given itself or one of its own descendants as parent, which leaves any walk up the parents looping forever. An all-zero parent id is kept as-is even though it points at no module, so a root can look like a child. Modules should refuse a parent that would create a cycle, treat an empty parent id as "no parent", and keep both ends of the parent/child link consistent when re-parented.

The module entity describes its place in the tree with a nullable ParentId, a ParentModule navigation bound to it through ForeignKey, and a Children collection. The comment on ParentModule states that a null ParentId marks a root. Every one of these members is a plain auto-property, so the entity accepts any value. Code elsewhere probably moves modules around by setting ParentId directly, for instance from the update request, and nothing checks that the result is still a tree.

Two inputs break the tree. The first is Guid.Empty as a parent id. A form or mapper that has no parent tends to send an all-zero Guid rather than null. The property then holds Guid.Empty, which is not null, so by the documented rule the module is not a root, yet no module has that id. The program already works around this: the walk toward the main module stops on both null and Guid.Empty. That is a sign the empty value gets in. The second input is a cycle. If module A with id X is given ParentId X, the recursive walk over ParentModule never ends. The loop that looks up the parent by id keeps finding A again and never reaches a main module. The same happens when A is placed under its own child.

For the empty id, I normalise in the ParentId setter through a backing field, so that assigning Guid.Empty stores null. Setting ParentId = Guid.Empty now reads back as null, and the module counts as a root, which agrees with the ParentModule comment. Any non-empty Guid and null pass through unchanged, so current callers still get what they get today. EF Core finds a field called _parentId by convention and uses it when it materialises rows. Values already saved are therefore read back as they are. Only new assignments are normalised, which changes no stored format.

The setter can't guard against cycles. It sees only a Guid, the entity's own Id may not be assigned yet, and the ancestors are not reachable from a bare id. So cycle protection goes into an explicit re-parenting method, SetParent, which takes the parent module itself. It walks up from the proposed parent through ParentModule. If it meets this module, by reference or by a non-empty Id, it throws InvalidOperationException with both titles in the message. It also refuses when an ancestor's ParentId equals this module's Id, which covers a chain where the next navigation isn't loaded. I considered checking in the Children setter instead. That setter replaces the whole collection and EF Core populates it during loading, so it is the wrong place for a rule.

The walk has to end even on data that already loops. I keep a reference-based visited set built on ReferenceEqualityComparer, so whatever equality BaseEntity may define plays no part. If the walk revisits a node, the chain above the proposed parent is already cyclic, and I refuse the move instead of building on it.

Once the move is accepted, SetParent removes the module from its old parent's Children and sets ParentModule. It sets ParentId from parent?.Id, which goes through the normalising setter, so an unsaved parent whose Id is still Guid.Empty gives a null id. EF then fixes up the foreign key from the navigation when it saves. Finally the module is added to the new parent's Children if it isn't there already. Passing null makes the module a root. The doc comment on ParentModule is updated to point at this method and to say that an empty id counts as null.

Some edge cases remain. Assigning ParentId directly is still possible and is not checked for cycles. I say so in the comment instead of pretending the entity enforces it. Moving a module to the parent it already has keeps the same members in Children but moves the module to the end, because it is removed from and re-added to the same collection. Teams and the other collections are not touched.

Tests should pin down the following. ParentId = Guid.Empty reads back as null, and any other id round-trips. A.SetParent(A) throws. With B a child of A, A.SetParent(B) throws. SetParent onto a parent chain that already loops throws rather than hanging. A legal move updates ParentId, ParentModule, the old parent's Children and the new parent's Children together. SetParent(null) gives a module whose ParentId is null and whose ParentModule is null.

@@ -36,10 +36,17 @@
     /// </summary>
     public int Index { get; set; }
 
+    private Guid? _parentId;
+
     /// <summary>
-    /// Parent Id of this module
+    /// Parent Id of this module. Guid.Empty does not identify any module, so it is stored as
+    /// null and the module is treated as a root.
     /// </summary>
-    public Guid? ParentId { get; set; }
+    public Guid? ParentId
+    {
+        get => _parentId;
+        set => _parentId = value == Guid.Empty ? null : value;
+    }
 
     public string GroupName { get; set; } = "";
     
@@ -62,7 +69,8 @@
     public bool IsClaimRelated { get; set; }
     /// <summary>
     /// ParentModule and Children are the two ends of the self-reference on ParentId, and a null
-    /// ParentId marks a root module.
+    /// (or empty) ParentId marks a root module. Use SetParent to move a module so both ends stay
+    /// in step and cycles are rejected; assigning ParentId directly is not checked for cycles.
     /// </summary>
     [ForeignKey(nameof(ParentId))]
     public virtual AppModule? ParentModule { get; set; }
@@ -85,4 +93,43 @@
     /// A list of Children related to an appModule
     /// </summary>
     public virtual ICollection<AppModule> Children { get; set; } = [];
+
+    /// <summary>
+    /// Places this module under <paramref name="parent"/>, or makes it a root when null.
+    /// Throws <see cref="InvalidOperationException"/> if the parent is this module or one of
+    /// its descendants, or if the parent's chain of ancestors already loops.
+    /// </summary>
+    public void SetParent(AppModule? parent)
+    {
+        if (parent is not null && WouldCreateCycle(parent))
+        {
+            throw new InvalidOperationException(
+                $"Module '{Title}' cannot be placed under '{parent.Title}' because that would create a cycle.");
+        }
+
+        ParentModule?.Children.Remove(this);
+
+        ParentModule = parent;
+        ParentId = parent?.Id;
+
+        if (parent is not null && !parent.Children.Contains(this))
+        {
+            parent.Children.Add(this);
+        }
+    }
+
+    private bool WouldCreateCycle(AppModule parent)
+    {
+        var visited = new HashSet<AppModule>(ReferenceEqualityComparer.Instance);
+        for (AppModule? current = parent; current is not null; current = current.ParentModule)
+        {
+            if (ReferenceEquals(current, this) || !visited.Add(current))
+                return true;
+
+            if (Id != Guid.Empty && (current.Id == Id || current.ParentId == Id))
+                return true;
+        }
+
+        return false;
+    }
 }
